Ten of the TLS server event argument classes carry a ConnectionID, yet the only type they have in common is System.EventArgs. A server that wants to follow each client from connect to disconnect needs a separate handler for every event, or one handler full of casts just to read the same number. We want application code to treat all per-connection events uniformly: accept any of them through one type, read the connection ID, and tell which event was raised. Existing handlers and the values they read or set must keep working unchanged. Events without a connection ID stay as they are.

The argument classes for connect, data, disconnect, error, external signing, certificate validation, TLS established, handshake, PSK and TLS shutdown all repeat the same three members: an internal Charset field, an internal _ConnectionID field and a get-only ConnectionID property. Each one derives straight from System.EventArgs. So the connection ID has the same name and type ten times over, but to the compiler these are ten unrelated properties.

That matters because the connection ID is what a server application keys its own state on. A natural piece of server code is a per-client record that is opened on connect, touched on data, marked on error and closed on disconnect. With the present declarations such code either has one method per event, each pulling out the ID and forwarding it, or one method that takes System.EventArgs and tests for each concrete type before it can read a long.

A concrete case: client 7 sends three bytes and then disconnects. Today a shared method receives first a TLSServerDataEventArgs whose ConnectionID is 7, then a TLSServerDisconnectEventArgs whose ConnectionID is also 7. If its parameter is System.EventArgs, neither value is reachable without a cast, and the method needs two casts for two events. Covering all ten takes ten type tests, and leaving one out compiles without complaint and simply loses that event.

The cause is purely in the type hierarchy, so that is where I want to solve it. I introduce an abstract class, TLSServerPerConnectionEventArgs, which owns Charset, _ConnectionID and the ConnectionID property, and let the ten classes derive from it. C# allows a method whose parameter is a base type to be attached to a delegate that passes a derived type, so one method written against the base fits every one of these events, assuming the event delegates follow the usual sender-and-arguments shape, which they probably do.

Reaching the ID is only half of it, because a shared method also has to know what happened. I therefore give the base an EventKind property of a new enum, TLSServerConnectionEventKind, with one member per event, named after the event part of the class name. In the example above, the shared method now sees ConnectionID 7 with EventKind Data, then ConnectionID 7 with EventKind Disconnect, and can switch on the kind. It casts only when it wants something specific, such as Buffer.

I consider leaving the kind out and letting callers test the runtime type. That works for two events, but it brings back the chain of type tests I am trying to get rid of, and it reads poorly in code that only records what happened to a client. An enum value also turns into a readable name directly, which suits a per-connection trail.

An interface exposing ConnectionID is the other obvious route. It would give uniform access, but every class would still repeat the fields and the property, and I would have to add the kind to each one separately. Since none of the ten has a base of its own beyond System.EventArgs, nothing stands in the way of a real base class, and it states the shared part once.

For the kind itself I choose a constructor argument over an abstract property. Each concrete class already has an empty public parameterless constructor, so it can pass its own enum value to the base there, and the value sits in a private readonly field that nobody can change afterwards. The base constructor is internal, so a new direct descendant has to be declared in the library and has to name a kind. The public constructors keep their signatures.

Compatibility with the code that raises the events is the main constraint. It fills these objects through internal fields, for instance by assigning _ConnectionID and Charset on a freshly created object, and it reads answers back from fields such as _Ciphersuite. The inherited fields keep their names, types and internal access, so those assignments still compile and land in the same state. The answer fields, namely SignedData, Accept, Abort, PSK and Ciphersuite, stay on their own classes with their setters as they are.

For application code, e.ConnectionID on a concrete type resolves to the inherited property with the same type and value. Assemblies compiled earlier should also keep working, because the runtime looks a property getter up through the base classes. An application that derives from one of the concrete classes still chains to its parameterless constructor and inherits that class's kind. The one thing that can tell the difference is reflection limited to members declared on the concrete type itself, which no longer finds ConnectionID there. I accept that.

Three classes, for disconnect, TLS established and TLS shutdown, have nothing beyond the connection ID, so they shrink to a constructor that names their kind. I keep them as separate types, because handlers are written against those names and collapsing them would break every such signature. The connect arguments keep RemoteAddress and RemotePort locally. The accept arguments describe a connection too, but carry no ID, so they have no place under this base.

The same goes for the notification, intercept and async-completed arguments. Giving them the base would mean a ConnectionID of 0 that looks like a real answer. I leave them on System.EventArgs, and I reword the summary at the top, which today says that most classes carry the ID and names the four that do not, so that it points at the common type and says which arguments stay outside it.

One point deserves care when a shared method is attached to events that expect a decision. A method that only reads ConnectionID and EventKind leaves Accept, Abort and the PSK values exactly as the raiser put them in, so observing does not answer anything by accident. Whether the ID on an error event always belongs to a client already announced by a connect event still has to be checked, so a shared handler should probably tolerate an ID it does not know.

A test should pin down the mapping first: construct each of the ten classes and check that EventKind is the member matching its name, since a value pasted from a neighbour is the likeliest mistake here and the compiler cannot catch it. It should also check that each instance is assignable to the base and that a _ConnectionID of 7 reads back as 7 through both the concrete and the base type. Finally, the accept, notification, intercept and async-completed arguments should be confirmed not to be assignable to it.

@@ -2,14 +2,50 @@
  * Argument objects for the TLS server events. The library fills the internal fields, and handlers
  * read them through get-only properties. A few properties, such as Accept, Abort, SignedData, PSK
  * and Ciphersuite, also have setters so a handler can return a decision or value to the raiser.
- * Most classes carry the ConnectionID of the client connection involved; the notification, accept,
- * intercept and async-completed arguments do not.
+ * Most classes belong to one client connection. They derive from TLSServerPerConnectionEventArgs,
+ * which holds its ConnectionID and an EventKind naming the event, so one handler can serve them
+ * all. The notification, accept, intercept and async-completed arguments derive from
+ * System.EventArgs directly and have no ConnectionID.
  */
 using System;
 
 using nsoftware.SecureBlackbox;
 
 namespace nsoftware.SecureBlackbox {
+  /// <summary>
+  /// Names the server event behind a TLSServerPerConnectionEventArgs object. Each member matches
+  /// the event part of the name of the class that reports it.
+  /// </summary>
+  public enum TLSServerConnectionEventKind {
+    Connect,
+    Data,
+    Disconnect,
+    Error,
+    ExternalSign,
+    TLSCertValidate,
+    TLSEstablished,
+    TLSHandshake,
+    TLSPSK,
+    TLSShutdown
+  }
+
+  /// <summary>
+  /// Common base of the arguments that belong to one client connection. A handler declared with
+  /// this type can serve any of those events, read ConnectionID and tell the events apart by
+  /// EventKind.
+  /// </summary>
+  public abstract class TLSServerPerConnectionEventArgs : System.EventArgs {
+    internal string Charset;
+    internal long _ConnectionID;
+    private readonly TLSServerConnectionEventKind _eventKind;
+
+    public long ConnectionID { get { return _ConnectionID; } }
+    public TLSServerConnectionEventKind EventKind { get { return _eventKind; } }
+    internal TLSServerPerConnectionEventArgs(TLSServerConnectionEventKind eventKind) {
+      this._eventKind = eventKind;
+    }
+  }
+
   /// <summary>
   /// Carries an operation id, a string id and an arbitrary object; unlike the other classes, it
   /// exposes Charset publicly with a setter.
@@ -58,72 +94,56 @@
     public TLSServerAcceptEventArgs() {}
   }
 
-  public class TLSServerConnectEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerConnectEventArgs : TLSServerPerConnectionEventArgs {
     internal string _RemoteAddress;
     internal int _RemotePort;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public string RemoteAddress { get { return _RemoteAddress; } }
     public int RemotePort { get { return _RemotePort; } }
-    public TLSServerConnectEventArgs() {}
+    public TLSServerConnectEventArgs() : base(TLSServerConnectionEventKind.Connect) {}
   }
 
   /// <summary>
   /// Buffer exposes the internal array directly as the event's data payload.
   /// </summary>
-  public class TLSServerDataEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerDataEventArgs : TLSServerPerConnectionEventArgs {
     internal byte[] _Buffer;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public byte[] Buffer { get { return _Buffer; } }
-    public TLSServerDataEventArgs() {}
-  }
-
-  public class TLSServerDisconnectEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
-
-    public long ConnectionID { get { return _ConnectionID; } }
-    public TLSServerDisconnectEventArgs() {}
+    public TLSServerDataEventArgs() : base(TLSServerConnectionEventKind.Data) {}
+  }
+
+  public class TLSServerDisconnectEventArgs : TLSServerPerConnectionEventArgs {
+    public TLSServerDisconnectEventArgs() : base(TLSServerConnectionEventKind.Disconnect) {}
   }
 
   /// <summary>
   /// Mirrors the client-side error callback, adding the connection ID and a description.
   /// </summary>
-  public class TLSServerErrorEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerErrorEventArgs : TLSServerPerConnectionEventArgs {
     internal int _ErrorCode;
     internal bool _Fatal;
     internal bool _Remote;
     internal string _Description;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public int ErrorCode { get { return _ErrorCode; } }
     public bool Fatal { get { return _Fatal; } }
     public bool Remote { get { return _Remote; } }
     public string Description { get { return _Description; } }
-    public TLSServerErrorEventArgs() {}
+    public TLSServerErrorEventArgs() : base(TLSServerConnectionEventKind.Error) {}
   }
 
   /// <summary>
   /// Exposes the operation, hash algorithm, parameters and data to sign; a handler puts the
   /// signature into SignedData.
   /// </summary>
-  public class TLSServerExternalSignEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerExternalSignEventArgs : TLSServerPerConnectionEventArgs {
     internal string _OperationId;
     internal string _HashAlgorithm;
     internal string _Pars;
     internal string _Data;
     internal string _SignedData;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public string OperationId { get { return _OperationId; } }
     public string HashAlgorithm { get { return _HashAlgorithm; } }
     public string Pars { get { return _Pars; } }
@@ -136,7 +156,7 @@
         this._SignedData = value;
       }
     }
-    public TLSServerExternalSignEventArgs() {}
+    public TLSServerExternalSignEventArgs() : base(TLSServerConnectionEventKind.ExternalSign) {}
   }
 
   public class TLSServerNotificationEventArgs : System.EventArgs {
@@ -152,12 +172,9 @@
   /// <summary>
   /// A handler sets Accept to give its verdict on the connection's certificate validation.
   /// </summary>
-  public class TLSServerTLSCertValidateEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerTLSCertValidateEventArgs : TLSServerPerConnectionEventArgs {
     internal bool _Accept;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public bool Accept {
       get {
         return this._Accept;
@@ -166,27 +183,20 @@
         this._Accept = value;
       }
     }
-    public TLSServerTLSCertValidateEventArgs() {}
-  }
-
-  public class TLSServerTLSEstablishedEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
-
-    public long ConnectionID { get { return _ConnectionID; } }
-    public TLSServerTLSEstablishedEventArgs() {}
+    public TLSServerTLSCertValidateEventArgs() : base(TLSServerConnectionEventKind.TLSCertValidate) {}
+  }
+
+  public class TLSServerTLSEstablishedEventArgs : TLSServerPerConnectionEventArgs {
+    public TLSServerTLSEstablishedEventArgs() : base(TLSServerConnectionEventKind.TLSEstablished) {}
   }
 
   /// <summary>
   /// Raised with the requested server name; a handler sets Abort to stop the handshake.
   /// </summary>
-  public class TLSServerTLSHandshakeEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerTLSHandshakeEventArgs : TLSServerPerConnectionEventArgs {
     internal string _ServerName;
     internal bool _Abort;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public string ServerName { get { return _ServerName; } }
     public bool Abort {
       get {
@@ -196,21 +206,18 @@
         this._Abort = value;
       }
     }
-    public TLSServerTLSHandshakeEventArgs() {}
+    public TLSServerTLSHandshakeEventArgs() : base(TLSServerConnectionEventKind.TLSHandshake) {}
   }
 
   /// <summary>
   /// Gives the client's PSK identity; a handler supplies the key in PSK and may set the
   /// Ciphersuite.
   /// </summary>
-  public class TLSServerTLSPSKEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
+  public class TLSServerTLSPSKEventArgs : TLSServerPerConnectionEventArgs {
     internal string _Identity;
     internal string _PSK;
     internal string _Ciphersuite;
 
-    public long ConnectionID { get { return _ConnectionID; } }
     public string Identity { get { return _Identity; } }
     public string PSK {
       get {
@@ -228,15 +235,11 @@
         this._Ciphersuite = value;
       }
     }
-    public TLSServerTLSPSKEventArgs() {}
-  }
-
-  public class TLSServerTLSShutdownEventArgs : System.EventArgs {
-    internal string Charset;
-    internal long _ConnectionID;
-
-    public long ConnectionID { get { return _ConnectionID; } }
-    public TLSServerTLSShutdownEventArgs() {}
+    public TLSServerTLSPSKEventArgs() : base(TLSServerConnectionEventKind.TLSPSK) {}
+  }
+
+  public class TLSServerTLSShutdownEventArgs : TLSServerPerConnectionEventArgs {
+    public TLSServerTLSShutdownEventArgs() : base(TLSServerConnectionEventKind.TLSShutdown) {}
   }
 
   /// <summary>
